The preset picker can lose a user's choice. If the shared selection changes elsewhere and the user then goes back to the preset this picker last had, nothing happens and the other preset stays selected. Saving an edit to the selected preset also leaves the service holding the preset as it was read before the edit. A parent listening for changes is called before the service is updated, and nobody waits for it.

The picker, the service and the parent should always agree after a choice or a finished edit, and Edit should cope with a selection cleared in the meantime.

The picker keeps two ideas of what is selected. The getter of SelectedPresetId reads MetadataService.SelectedPreset, so what is drawn follows the service. The setter, however, compares the incoming value with the private field _SelectedPresetId, which is written only by OnInitialized and by the setter itself. As soon as anything else moves the service's selection, the drawn value and the compared value drift apart.

That drift is realistic. The comment in OnInitialized calls the service a singleton, and I know that both the data recording settings and the live metadata editing component open a ProcessSelector. Two pickers, or one picker and any other code that sets SelectedPreset, therefore share one selection while each picker keeps its own remembered id.

Take a picker that starts with preset A selected, so the field holds A. Something else sets the service to B, and the next render shows B. The user picks A again. Today the setter finds that the field already equals A and skips its whole body: the service keeps B, the parent hears nothing, and the next render falls back to B. The user's choice simply disappears.

The second gap comes from the same comparison. EditDone assigns the returned id to SelectedPresetId, and when the user has edited the preset that was already selected, that id equals the field. GetPreset is never called, so the service goes on holding the object it had before. If preset A was named "Weld" and is saved as "Weld 2", the service probably still offers "Weld" to whoever reads SelectedPreset, unless the editor refreshes it on its own, which I would not want this picker to depend on.

The third problem is order. Both branches of the setter call SelectedPresetIdChanged.InvokeAsync before they assign MetadataService.SelectedPreset. A handler that looks at the service while it runs sees the previous preset. The returned task is also dropped, because a property setter cannot await, so a failure in an asynchronous handler does not travel back through the event that caused it.

The smallest remedy would be to compare with the service instead of the field. That repairs the lost choice but breaks something that works today. Suppose the service has moved to B but this picker has not rendered since and still shows A. The user picks B. The present setter sees A against B and tells the parent. A comparison with the service alone sees B against B and stays silent, leaving the parent with A.

So I keep a remembered id but give it one clear meaning: the id last reported to the parent, called _ReportedPresetId. The parent is told when the service's selection changed through this choice, or when the result differs from what was last reported. Only when both agree is there no news. Every case that raises the event now still raises it, apart from a preset that cannot be found, which I come to below, and the lost choice gains its event.

With that rule a setter is the wrong shape, since the work has to be awaited. SelectedPresetId becomes a read-only view of the service, and one asynchronous method, ApplySelection, carries out every selection made here. The drop-down reaches it through SelectFromList, which turns the option value into an ObjectId or null, and the editor reaches it through EditDone. CreateBinder accepts a setter that returns a Task, so the onchange binding keeps its form, and EventCallback.Factory.Create takes an EditDone that returns a Task just as well.

ApplySelection notes the service's id, writes the service, reads the id back and only then decides about the parent. It always calls GetPreset for a non-null id, even when that id is already selected, because that is exactly the edited-preset case. Running the first example through it gives a previous id of B and a current id of A, so the service ends on A and the parent is called with A. In the "Weld 2" example the previous, current and reported ids are all A, so the preset is read again but no event is raised. That silence matches today's behaviour for an unchanged id, and I want to keep it: the event speaks about which preset is selected, not about its contents.

Reading the id back after the write also settles a preset that can no longer be found. If GetPreset returns null for it, the service holds no selection, and today the parent would still be given the requested id. After the change the parent receives null, the same answer the service gives. Whether GetPreset returns null or throws in that case still has to be checked; if it throws, the exception now surfaces before the parent has been told anything, which I also prefer.

The reported id is recorded before the callback is awaited. A parent handler may take a while, and the user can pick something else in the meantime. With the field already updated, the second choice is measured against the first one, and each gets its own event. Setting it afterwards would let the first call overwrite the record left by the second.

EditPreset has a related weakness. It parses SelectedPresetId and relies on the button being disabled when that is empty. The disabled state dates from the last render, though, while the string is read at the click. If the selection is cleared elsewhere in between, an empty string goes into the ObjectId constructor, which I expect to throw. Taking the id straight from the service removes the parsing, and returning when there is none keeps the modal closed; opening it with a null id would present an empty new preset to someone who asked to edit.

I considered reporting outside changes to the parent as well, for instance after each render. I leave that out. It would raise events no user action in this picker caused, and a handler that sets the selection itself could then set off a chain of further ones. The parent can read the service for that, and the documentation on SelectedPresetIdChanged should say plainly that only choices made here raise it. The parameter keeps its name and type, so the places that open the picker compile as before; what a listener can notice is that the service is already up to date when it is called and that its task is awaited.

Component tests with a real or substitute service should pin down four things. Picking A after an outside move from A to B must leave the service on A and raise one event. Finishing an edit of the selected preset must read it again and raise none. A handler that inspects the service must find the new preset there, and null after the blank option is chosen. Finally, clicking Edit once the selection has been cleared elsewhere must neither throw nor open the modal.

@@ -1,11 +1,13 @@
 /*
  * Renders a preset picker: a drop-down of process metadata presets, edit and add buttons, and a
  * full-screen modal that hosts the preset editor. The current selection lives in the injected
- * ProcessMetadataService. The SelectedPresetId property reads it from the service, and on a change
- * it writes it back and raises SelectedPresetIdChanged to the parent. Edit and Add set
- * EditorPresetId before opening the modal. The editor's Done callback closes the modal and selects
- * the preset it returns.
+ * ProcessMetadataService, where other components can change it too; SelectedPresetId only reads it.
+ * A choice in the drop-down and a preset returned by the editor take the same path: the preset is
+ * read again into the service, then SelectedPresetIdChanged is raised if the selection changed or
+ * the parent was behind. Edit and Add set EditorPresetId before opening the modal. The editor's
+ * Done callback closes the modal and selects the preset it returns.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,44 +22,20 @@
 public class ProcessSelector : SubscribingComponent
 {
     /// <summary>
-    /// Compared against incoming values so the parent and service are only updated when the
-    /// selection really changes, not when the same id is bound again.
-    /// </summary>
-    private string _SelectedPresetId = string.Empty; // Last known selection
-
+    /// Id last reported to the parent. The service is shared, so its selection can change without
+    /// this picker; the parent is then behind until the next choice made here.
+    /// </summary>
+    private string _ReportedPresetId = string.Empty;
+
+    /// <summary>
+    /// Raised after the service holds the new selection, with the id found there or null for none.
+    /// Only choices made in this picker raise it; changes made elsewhere do not.
+    /// </summary>
     [Parameter] public EventCallback<ObjectId?> SelectedPresetIdChanged { get; set; }
 
-    private string SelectedPresetId // Two-way binder
-    {
-        // Reads the service rather than the backing field, so a selection changed elsewhere
-        // appears on the next render; the empty string matches the blank option's value.
-        get => MetadataService.SelectedPreset?.Id.ToString() ?? string.Empty;
-        set
-        {
-            // Setting the id that was last seen does nothing, e.g. EditDone returning the already
-            // selected preset raises no event.
-            if ( _SelectedPresetId != value )
-            {
-                _SelectedPresetId = value;
-
-                if ( string.IsNullOrEmpty( value ) ) // No selection
-                {
-                    // The parent is notified before the service is cleared, and the returned task
-                    // is not awaited.
-                    SelectedPresetIdChanged.InvokeAsync( null );
-                    MetadataService.SelectedPreset = null;
-                }
-                else
-                {
-                    // The value comes from an option whose value is a preset id string, so it
-                    // parses back into the same ObjectId.
-                    var presetId = new ObjectId( value );
-                    SelectedPresetIdChanged.InvokeAsync( presetId );
-                    MetadataService.SelectedPreset = MetadataService.GetPreset( presetId );
-                }
-            }
-        }
-    }
+    // Reads the service rather than a copy, so a selection changed elsewhere appears on the next
+    // render; the empty string matches the blank option's value.
+    private string SelectedPresetId => MetadataService.SelectedPreset?.Id.ToString() ?? string.Empty;
 
     protected override void BuildRenderTree( RenderTreeBuilder builder )
     {
@@ -69,7 +47,7 @@
         builder.AddAttribute( 3, "id", "processSelector" );
         builder.AddAttribute( 4, "class", "form-select" );
         builder.AddAttribute( 5, "value", BindConverter.FormatValue( SelectedPresetId ) );
-        builder.AddAttribute( 6, "onchange", EventCallback.Factory.CreateBinder( this, value => SelectedPresetId = value, SelectedPresetId ) );
+        builder.AddAttribute( 6, "onchange", EventCallback.Factory.CreateBinder( this, value => SelectFromList( value ), SelectedPresetId ) );
         // Tells the renderer the browser changes the value attribute through onchange, so the
         // rendered value stays in step with the binder.
         builder.SetUpdatesAttributeName( "value" );
@@ -77,8 +55,8 @@
         if ( MetadataService.PresetCount > 0 )
         {
             builder.OpenElement( 7, "option" );
-            // An empty value binds back as the empty string, which the setter treats as clearing
-            // the selection.
+            // An empty value binds back as the empty string, which SelectFromList treats as
+            // clearing the selection.
             builder.AddAttribute( 8, "value" );
             builder.AddContent( 9, (string)R["Metadata_NoPresetSelected"] );
             builder.CloseElement();
@@ -99,8 +77,7 @@
         // Edit button
         builder.OpenComponent<Button>( 16 );
         builder.AddComponentParameter( 17, "Color", ButtonColor.Secondary );
-        // Kept disabled without a selection because EditPreset parses SelectedPresetId into an
-        // ObjectId.
+        // Without a selection there is nothing for EditPreset to open.
         builder.AddComponentParameter( 18, "disabled", string.IsNullOrEmpty( SelectedPresetId ) );
         builder.AddComponentParameter( 19, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, EditPreset ) );
         builder.AddAttribute( 20, "ChildContent", (RenderFragment)( content => content.AddMarkupContent( 21, "<span class=\"material-icons\">\n            edit\n        </span>" ) ) );
@@ -142,15 +119,22 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        // Seeds the last-known value so the first bind of the current selection is not taken as a
-        // change.
-        _SelectedPresetId = SelectedPresetId; // Get value from singleton MetaDataService
+        // The parent can read the selection that exists at this point from the service itself, so
+        // it counts as reported and raises no event.
+        _ReportedPresetId = SelectedPresetId; // Get value from singleton MetaDataService
     }
 
     private void EditPreset()
     {
-        // Relies on a non-empty selection, which the disabled state of the edit button ensures.
-        EditorPresetId = new ObjectId( SelectedPresetId );
+        // The selection can be cleared elsewhere between the last render and this click. There is
+        // nothing to edit then, and the render after this event disables the button.
+        var presetId = MetadataService.SelectedPreset?.Id;
+        if ( presetId == null )
+        {
+            return;
+        }
+
+        EditorPresetId = presetId;
         SelectorModal?.Activate();
     }
 
@@ -160,21 +144,60 @@
         SelectorModal?.Activate();
     }
 
+    /// <summary>
+    /// Takes the option value from the drop-down: a preset id string, or empty for no selection.
+    /// </summary>
+    private Task SelectFromList( string? value )
+    {
+        // A non-empty value was written from a preset id, so it parses back into the same ObjectId.
+        return ApplySelection( string.IsNullOrEmpty( value ) ? null : new ObjectId( value ) );
+    }
+
+    /// <summary>
+    /// Single path for every selection made here: the service first, then the parent. The preset is
+    /// always read again, because the one the service holds may predate an edit of the same id.
+    /// </summary>
+    private async Task ApplySelection( ObjectId? presetId )
+    {
+        var previousId = SelectedPresetId;
+
+        if ( presetId == null ) // No selection
+        {
+            MetadataService.SelectedPreset = null;
+        }
+        else
+        {
+            MetadataService.SelectedPreset = MetadataService.GetPreset( presetId );
+        }
+
+        // Read back after the write, so the parent hears what the service really holds.
+        var currentId = SelectedPresetId;
+        if ( currentId == previousId && currentId == _ReportedPresetId )
+        {
+            return;
+        }
+
+        // Recorded before awaiting, so a choice made while the parent is still busy is compared
+        // with this one.
+        _ReportedPresetId = currentId;
+        await SelectedPresetIdChanged.InvokeAsync( MetadataService.SelectedPreset?.Id );
+    }
+
     #region DataModel modal
 
     private ModalGeneric? SelectorModal { get; set; }
     private ObjectId? EditorPresetId { get; set; }
 
-    private void EditDone( ObjectId? presetId )
+    private async Task EditDone( ObjectId? presetId )
     {
         SelectorModal?.Close();
 
         // A null id leaves the current selection as it was.
         if ( presetId != null )
         {
-            // Goes through the setter, so the service and the parent are both updated with the
-            // returned preset.
-            SelectedPresetId = presetId.ToString(); // Ensure to select new preset
+            // Selects a new preset, and refreshes the service when the edited preset was already
+            // the selected one.
+            await ApplySelection( presetId );
         }
     }
 
